Each seat has a timer ring (`progressTimer`), but the seat cannot run it. The only thing the seat ever does with the ring is set it to empty when a new hand starts. Whoever wants a turn countdown has to fill the ring every frame and track the deadline from outside.

The seat should be able to count down its own turn:
- the ring empties over the given time and turns a warning colour near the end;
- a callback runs exactly once when time runs out;
- the countdown can be stopped early without that callback firing;
- starting a new hand stops any running countdown and restores the ring's look.

Today the seat's `progressTimer` is a plain public Image. The one place the seat touches it is `ClearGameInfo`, which sets `fillAmount` to 0f together with the other per-hand resets. Nothing in the class ever raises the fill, lowers it over time, or knows how long a turn lasts. So the seat can show a timer ring, but the countdown itself must live somewhere else. That means the game loop or whatever drives turns has to keep a start time, recompute a fraction each frame, write it into the Image, and decide when the time is up. That is awkward for several reasons.

First, the seat is the natural owner of "how much of my turn is left". It already owns the Image and is already a MonoBehaviour, so it gets its own per-frame `Update`. Second, an outside driver has to remember to empty the ring and drop its deadline whenever a turn ends early: a play, a pass (`BoLuot`), or the hand ending. Each of those is a chance to leave a half-full ring on a seat that is no longer acting. Third, a timeout has to fire once and only once, and that is easiest to guarantee next to the state it depends on.

What I want is a small countdown on the seat with four parts. `StartTurnTimer(seconds, onTimeout)` starts or restarts it. `StopTurnTimer()` ends it quietly. Two read-only views, `IsTurnRunning` and `TurnTimeLeft`, let callers ask about it. An `Update` does the ticking. Because `Update` returns at once when no turn is running, seats that are waiting cost nothing. Seats driven the old way, by writing `fillAmount` from outside, keep behaving exactly as now.

I considered just adding a coroutine started from `StartTurnTimer`. A coroutine has two problems here. Restarting it cleanly needs a handle to stop the old one. And the remaining time would be hidden inside the coroutine's locals, where `TurnTimeLeft` could not read it. Plain fields plus `Update` keep the whole state in four values: duration, remaining, running flag and pending callback. That makes restart trivial, because a new start just overwrites them.

The state is private fields next to the other backing fields:
- `_turnDuration` and `_turnRemaining` as floats;
- `_turnRunning`;
- `_onTurnTimeout` as a `System.Action`.

I write the delegate type fully qualified instead of adding `using System;`. The file uses nothing that would clash today, but `System` and `UnityEngine` share names like `Object` and `Random`, so an extra using is a needless trap.

`Update` subtracts `Time.deltaTime` and, if the remaining time has reached zero or below, expires the turn. Otherwise it refreshes the ring.

The refresh computes `ratio = Mathf.Clamp01(_turnRemaining / _turnDuration)`, guarded against a zero duration, and writes it into `fillAmount`. Using scaled time means a paused game (time scale 0) also pauses the turn, which is what a table should do. Also, a disabled seat gets no `Update`, so its countdown simply waits and resumes when the seat is enabled again. I deliberately do not stop the timer in `OnDisable`. Doing so would silently swallow the timeout, and a hidden table could then stall forever.

The order inside expiry matters. I take the pending callback into a local, call `StopTurnTimer()`, and only then invoke the callback. After `StopTurnTimer()` the seat is no longer running and the stored callback is null. So if the callback starts the next seat's turn, or even restarts this seat's own turn, it sees a clean state, and nothing can make the same timeout fire twice. `StopTurnTimer` never invokes the callback; that is the difference between a turn ending early and a turn running out.

The warning colour needs care not to change how seats look today. I add two public fields that can be tuned in the inspector:
- `timerWarningColor`;
- `timerWarningRatio`, defaulting to 0.25 and marked with Unity's `Range` between 0 and 1.

The ring takes the warning colour once the remaining fraction is at or below that ratio. To return to the original look, the seat remembers the Image's own colour the first time a countdown starts, in `_timerBaseColor`. `_timerColorSaved` records whether that colour was captured. `StopTurnTimer` puts the saved colour back and clears the flag. A restart while a turn is already running does not recapture, so the warning colour is never saved by mistake as the base.

I avoid `Awake` for this on purpose. A seat built in code gets its Image assigned after the component is added, so capturing in `Awake` would read a null reference.

An example with the new lines: `StartTurnTimer(15f, cb)` sets the fill to 1 and the base colour. After 12 seconds of frames, remaining is 3, the ratio is 0.2, which is at or below 0.25, so the ring is 20% full and in the warning colour. On the frame where remaining drops to zero or below, the seat stops, the fill becomes 0, the colour is restored, and `cb` runs once. `TurnTimeLeft` then reads 0f and `IsTurnRunning` reads false. Under the present lines the same 15 seconds leave the ring exactly as whatever outside code last set it, and nothing fires.

A start with zero or negative seconds should not leave a running turn with a division hazard. In that case `StartTurnTimer` stores the callback and expires at once: fill 0, colour restored, callback invoked.

`ClearGameInfo` currently writes `progressTimer.fillAmount = 0f`. I replace that with `StopTurnTimer()`, which still leaves the fill at 0f. It also drops any running countdown and its callback, and restores the base colour if one was saved. A hand that resets mid-turn therefore cannot later fire a stale timeout into the new hand. Outside code that reads `progressTimer.fillAmount` for display still gets 0 after a clear, as it does now.

Other members of the seat are untouched. Names, card lists, the group lists the bots read, `ShowAffect` and `ShowCashAffect` all behave exactly as before. The class summary gets a short addition saying the seat also counts down its turn on the ring, so the doc stays true.

A test should pin down:
- the fill tracks remaining over duration and the colour switches at the ratio boundary;
- the callback fires exactly once on expiry and never after `StopTurnTimer` or `ClearGameInfo`;
- a restart from inside the callback leaves the new turn running;
- a non-positive duration expires immediately;
- the Image's original colour comes back after any stop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One seat at the table: who sits there, the hand with the groups the bots read, the place
-    /// and pass of the current hand, and the texts and images that show it.
+    /// and pass of the current hand, and the texts and images that show it. The seat also counts
+    /// down its own turn on the timer ring and reports when the time runs out.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         public Text txtCashAffect;
         public Image imgAvatar;
         public Image progressTimer;
+        public Color timerWarningColor = new Color(1f, 0.3f, 0.2f, 1f);
+        [Range(0f, 1f)]
+        public float timerWarningRatio = 0.25f; //phần lượt còn lại khi vòng đổi màu
 
         public int playerIndex; //vị trí trong GameManager.players
         public List<int> CardInHand = new List<int>();
@@ -35,6 +39,12 @@
         private double _userStar;
         private string _displayName = string.Empty;
         private string _userAvatar = string.Empty;
+        private float _turnDuration;
+        private float _turnRemaining;
+        private bool _turnRunning;
+        private bool _timerColorSaved;
+        private Color _timerBaseColor = Color.white;
+        private System.Action _onTurnTimeout;
 
         public double UserCash
         {
@@ -77,6 +87,22 @@
                 _userAvatar = value;
                 imgAvatar.sprite = Resources.Load<Sprite>(value.Length == 0 ? "Sprites/Avatar/avatar0" : value);
             }
+        }
+
+        /// <summary>
+        /// True while this seat's turn is counting down.
+        /// </summary>
+        public bool IsTurnRunning
+        {
+            get { return _turnRunning; }
+        }
+
+        /// <summary>
+        /// Seconds left of the running turn; zero when no turn runs.
+        /// </summary>
+        public float TurnTimeLeft
+        {
+            get { return _turnRunning ? _turnRemaining : 0f; }
         }
 
         public void SetPlayerInfo(string userId, string userType, string displayName, double userCash, string userAvatar, double userStar)
@@ -99,7 +125,46 @@
             CardDemLaWin = 0;
             txtAffect.text = string.Empty;
             txtCashAffect.text = string.Empty;
+            StopTurnTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown of this seat's turn: the ring empties over the given seconds and
+        /// onTimeout runs once when it reaches zero. A new start replaces a running one.
+        /// </summary>
+        public void StartTurnTimer(float seconds, System.Action onTimeout)
+        {
+            if (!_timerColorSaved)
+            {
+                _timerBaseColor = progressTimer.color;
+                _timerColorSaved = true;
+            }
+            _onTurnTimeout = onTimeout;
+            if (seconds <= 0f)
+            {
+                ExpireTurn();
+                return;
+            }
+            _turnDuration = seconds;
+            _turnRemaining = seconds;
+            _turnRunning = true;
+            RefreshTimer();
+        }
+
+        /// <summary>
+        /// Stops the countdown without running its timeout, empties the ring and gives it back its colour.
+        /// </summary>
+        public void StopTurnTimer()
+        {
+            _turnRunning = false;
+            _turnRemaining = 0f;
+            _onTurnTimeout = null;
             progressTimer.fillAmount = 0f;
+            if (_timerColorSaved)
+            {
+                progressTimer.color = _timerBaseColor;
+                _timerColorSaved = false;
+            }
         }
 
         /// <summary>
@@ -136,5 +201,34 @@
         {
             txtCashAffect.text = (cash > 0 ? "+" : string.Empty) + string.Format("{0:N0}", cash);
         }
+
+        private void Update()
+        {
+            if (!_turnRunning) return;
+            _turnRemaining -= Time.deltaTime;
+            if (_turnRemaining <= 0f)
+            {
+                ExpireTurn();
+                return;
+            }
+            RefreshTimer();
+        }
+
+        /// <summary>
+        /// Ends the turn first, so the timeout may start another turn, then runs it once.
+        /// </summary>
+        private void ExpireTurn()
+        {
+            System.Action onTimeout = _onTurnTimeout;
+            StopTurnTimer();
+            if (onTimeout != null) onTimeout();
+        }
+
+        private void RefreshTimer()
+        {
+            float ratio = _turnDuration > 0f ? Mathf.Clamp01(_turnRemaining / _turnDuration) : 0f;
+            progressTimer.fillAmount = ratio;
+            progressTimer.color = ratio <= timerWarningRatio ? timerWarningColor : _timerBaseColor;
+        }
     }
 }
